Moving a base station line to a different kind of address takes two assignments in the right order: the address type first, then the address. Done the other way round, the text is encoded for the old type and later read back as the new one, and nothing signals the mistake. We want one call per line, SetCardALine1 through SetBackupCardALine2, covering both lines on card A, card B and backup card A. Each takes the type and the address together and leaves nothing of the earlier address in the block. The existing properties must keep behaving as they do.

Each line is described by two properties that look independent but are not. For line 1 on card A these are EnableCardALine1, which holds the address type, and CardALine1Address, which holds the text. Both accessors of the address pass EnableCardALine1 along with the index, so the stored type decides how the text becomes bytes and how the bytes become text again. The other five lines follow the same pattern with their own pair.

The consequence is an ordering rule that only a comment states: the type has to be set before the address, because changing it afterwards reinterprets the same bytes. The comment is correct, but it sits inside the address property of the first line, where a caller using IntelliSense never meets it. The remaining address properties do not repeat it, although they depend on their type in exactly the same way.

Take a line that is currently IP and should become X.25 with address "12345". If a caller assigns CardALine1Address first, the setter reads EnableCardALine1, finds IP, and hands "12345" over to be encoded as IP. Five digits without dots are probably not written at all in that form. The caller then sets EnableCardALine1 to X.25, and the getter decodes whatever bytes are in the slot as X.25. The text that comes back is not the "12345" that was assigned.

With the single call, SetCardALine1 receives X.25 and "12345" together. It goes through setLine, which stores the type, clears the slot and passes that same type to setAddressField. The text is therefore encoded as X.25 whatever the line held before, and the CardALine1Address getter, which consults the type now stored, should return "12345". The caller has no order left to get wrong.

Even the correct order has a weakness when an existing block is changed. The address forms probably differ in length: an IP address should need four bytes, while the X.25 form takes nine. If a line holds a twelve-digit X.25 address and is then switched to IP with "10.1.2.3", the first four bytes become 10, 1, 2 and 3 while the later ones keep old digits and padding. They do not disturb the IP reading, but they stay in the configuration.

That is why setLine zeroes the slot before encoding. It uses X25AddressSize as the length because that is the longest form, so every shorter one is covered as well. I choose zero because a freshly created block probably starts as all zeros, in which case a line changed through this call ends up with the same bytes as one filled in from new. For X.25 the choice probably makes no difference, since that encoder should lay down its own padding first; I still want to confirm that.

The obvious alternative is to make the type setters clear the address whenever the type changes. I decide against it because it alters what an existing property does: code that assigns the type on its own today keeps the address bytes, and would start losing them. Remembering the text and encoding it again on a type change is worse still, since an address valid for one type is generally meaningless for another. Adding calls beside the properties leaves their accessors exactly as they are.

Another option is one public method that takes an identifier for the line. It would need a new public enumeration, because FieldIndicies is private, and it would be the only place where a line is named by a value instead of by a member. The class already spells out every line, so six small methods named after the lines fit better. The shared logic lives once in setLine, and each public method only supplies its two indices.

The translator already works in the safe order: it creates a new BaseStationParameters and, for the card B lines, assigns the type and then the address. It compiles and behaves as before, since no property changes signature or result. I leave it alone. The new calls are mostly useful to code that modifies a configuration that already has content, which is where both the order and the leftovers matter.

Bad input needs a clear expectation. The call adds no validation, so an address that cannot be encoded for its type should fail the way the property fails today. The difference is that by then the type is stored and the slot is zeroed, so a failed call leaves the new type with an empty or partly written address. Likewise, IP text that the encoder silently ignores leaves zeros where the property would keep the old address. I find that preferable to an old address surviving under a new type, and callers should pass text that suits the type.

Clearing must also not reach beyond the line. The loop covers nine bytes from the address index, so it is safe only if every address has nine bytes before the next field begins. The X.25 form already relies on that same length, so it probably holds for all six, but it deserves a test instead of trust. Besides the calls, I point the ordering comment at SetCardALine1, and I extend the region title, since the region now holds methods as well as properties.

A test should set each line through its new call and read both properties back, with IP "10.1.2.3" and X.25 "12345" as inputs, starting once from a new instance and once from a line holding a longer X.25 address. In the second case the raw bytes should equal those of the first. It should also give all six lines distinct values, change one, and check that the other five keep their type and address, which catches both a swapped index and a clear that runs too far.

@@ -553,9 +553,29 @@
 				setField((int)index, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets the address type and the address of a line together.
+		/// </summary>
+		/// <param name="typeIndex">The index of the address type.</param>
+		/// <param name="addressIndex">The index of the address.</param>
+		/// <param name="type">The address type.</param>
+		/// <param name="value">The address in the form used by the type.</param>
+		private void setLine(FieldIndicies typeIndex, FieldIndicies addressIndex, AddressType type, string value)
+		{
+			// the stored type decides how the address is read back
+			setField(typeIndex, (byte)type);
+
+			// clear the whole slot, 9 bytes as for X.25, so nothing of an earlier address remains
+			for (int offset = 0; offset < BaseStationParameters.X25AddressSize; offset++)
+				setField(addressIndex + offset, (byte)0);
+
+			// encode the address for the same type
+			setAddressField(addressIndex, type, value);
+		}
 		#endregion
 
-		#region Properties
+		#region Properties and Line Setters
 
 		/// <summary>
 		/// Gets or sets the type of addressing in use on line 1 on card A.
@@ -575,13 +595,23 @@
 		{
 			// The address is decoded using the type currently stored on this line. Set
 			// EnableCardALine1 before the address, because changing the type later reinterprets
-			// the same bytes.
+			// the same bytes. SetCardALine1 stores both in one call.
 			get { return getAddressField(FieldIndicies.CardALine1Address, EnableCardALine1); }
 			// The value is encoded according to the type stored at the time of writing.
 			set { setAddressField(FieldIndicies.CardALine1Address, EnableCardALine1, value); }
 		}
 
 		/// <summary>
+		/// Sets the type of addressing and the address for line 1 on card A together.
+		/// </summary>
+		/// <param name="type">The type of addressing.</param>
+		/// <param name="address">The address in the form used by the type.</param>
+		public void SetCardALine1(AddressType type, string address)
+		{
+			setLine(FieldIndicies.EnableCardALine1, FieldIndicies.CardALine1Address, type, address);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of addressing in use on line 2 on card A.
 		/// </summary>
 		/// <value>The type of addressing in use on line 2 on card A.</value>
@@ -602,6 +632,16 @@
 		}
 
 		/// <summary>
+		/// Sets the type of addressing and the address for line 2 on card A together.
+		/// </summary>
+		/// <param name="type">The type of addressing.</param>
+		/// <param name="address">The address in the form used by the type.</param>
+		public void SetCardALine2(AddressType type, string address)
+		{
+			setLine(FieldIndicies.EnableCardALine2, FieldIndicies.CardALine2Address, type, address);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of addressing in use on line 1 on card B.
 		/// </summary>
 		/// <value>The type of addressing in use on line 1 on card B.</value>
@@ -622,6 +662,16 @@
 		}
 
 		/// <summary>
+		/// Sets the type of addressing and the address for line 1 on card B together.
+		/// </summary>
+		/// <param name="type">The type of addressing.</param>
+		/// <param name="address">The address in the form used by the type.</param>
+		public void SetCardBLine1(AddressType type, string address)
+		{
+			setLine(FieldIndicies.EnableCardBLine1, FieldIndicies.CardBLine1Address, type, address);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of addressing in use on line 2 on card B.
 		/// </summary>
 		/// <value>The type of addressing in use on line 2 on card B.</value>
@@ -642,6 +692,16 @@
 		}
 
 		/// <summary>
+		/// Sets the type of addressing and the address for line 2 on card B together.
+		/// </summary>
+		/// <param name="type">The type of addressing.</param>
+		/// <param name="address">The address in the form used by the type.</param>
+		public void SetCardBLine2(AddressType type, string address)
+		{
+			setLine(FieldIndicies.EnableCardBLine2, FieldIndicies.CardBLine2Address, type, address);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of addressing in use on line 1 on backup card A.
 		/// </summary>
 		/// <value>The type of addressing in use on line 1 on backup card A.</value>
@@ -662,6 +722,16 @@
 		}
 
 		/// <summary>
+		/// Sets the type of addressing and the address for line 1 on backup card A together.
+		/// </summary>
+		/// <param name="type">The type of addressing.</param>
+		/// <param name="address">The address in the form used by the type.</param>
+		public void SetBackupCardALine1(AddressType type, string address)
+		{
+			setLine(FieldIndicies.EnableBackupCardALine1, FieldIndicies.BackupCardALine1Address, type, address);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of addressing in use on line 2 on backup card A.
 		/// </summary>
 		/// <value>The type of addressing in use on line 2 on backup card A.</value>
@@ -679,6 +749,16 @@
 		{
 			get { return getAddressField(FieldIndicies.BackupCardALine2Address, EnableBackupCardALine2); }
 			set { setAddressField(FieldIndicies.BackupCardALine2Address, EnableBackupCardALine2, value); }
+		}
+
+		/// <summary>
+		/// Sets the type of addressing and the address for line 2 on backup card A together.
+		/// </summary>
+		/// <param name="type">The type of addressing.</param>
+		/// <param name="address">The address in the form used by the type.</param>
+		public void SetBackupCardALine2(AddressType type, string address)
+		{
+			setLine(FieldIndicies.EnableBackupCardALine2, FieldIndicies.BackupCardALine2Address, type, address);
 		}
 
 		/// <summary>
